The health bar's redraw logic is harder to follow than its job deserves. Placing a new container is split between the method that creates it and the method that counts missing ones. The row is then walked twice, with two different running counters, once to show or hide containers and once to fill them. The first draw also goes through the change-event handler with a made-up delta. Please simplify this so each step lives in one place, making layout or fill changes safer. What the player sees, and how other code uses the bar, must stay exactly the same.

The drawing in this component comes down to three questions: how many containers the maximum health needs, where each one sits, and how full each one is. The present code answers all three correctly, but the answers are scattered. I want to tidy that without altering a single visible result.

The clearest sign is CreateMissingContainers. Its name promises creation only, yet it does four things: it works out the count, loops to create, positions each new container, and then walks the whole row to switch containers on or off. That last part has nothing to do with creating anything. It runs on every change, including the ordinary case where only the current health has moved and no container is missing.

Positioning is split as well. CreateNewContainer instantiates, parents and scales the container and adds it to the list, then returns it purely so that the caller can read localPosition, overwrite x and write it back. A container fresh out of that method is therefore half finished, and any second caller would have to remember the remaining step. The index needed for x is simply the number of containers already in the list when the new one is made, so the creating method can work it out alone.

Then come the two walks. The first foreach keeps containerIndex and compares it with containersCount; the second keeps filledContainers and decrements it at each step. Both counters express the same thing, the container's place in the row. One indexed loop can state both rules side by side: active when i is below the count, filled by filledContainers minus i, clamped to between 0 and 1.

The smallest item is the call to OnChanged with a zero in Hookup. It needs a comment to explain that the zero means nothing, and the handler never reads its delta anyway. A Redraw method that takes no argument says what is meant. OnChanged keeps its int parameter, because that is the shape the event subscription relies on, and just forwards to Redraw.

So Redraw computes the container count once and hands it to both helpers. I considered keeping the count inside CreateMissingContainers and returning it, but a method that creates things and also reports a number the next step depends on is the kind of mixing I am trying to remove. Recomputing it in each helper would duplicate the rounding rule. Passing it down keeps the division, the rounding and the comment about them in one spot.

For creation, the outer if around the for loop is redundant, since the loop's own condition already stops it from running when enough containers exist. I replace both with a while loop on containers.Count. It terminates because each call to CreateNewContainer either adds exactly one entry or throws. The position has to be set before the Add, because containers.Count is the new container's index only until it joins the list. That ordering is the one subtle point in the new code, so the comment there says so.

Take a MaxValue of 10 and a Value of 6 on an empty row. Today 10 / 4 is 2.5, rounded up to 3, and three containers are placed at x of 0, one and two times ContainerPadding. The first walk activates all of them. The second starts from 1.5 and passes 1, then 0.5, then 0 once -0.5 is clamped. With the new code the count is 3 again and the list sizes at creation are 0, 1 and 2, which gives the same positions. The fills are 1.5 - 0, 1.5 - 1 and 1.5 - 2, which clamp to 1, 0.5 and 0.

Now let the maximum drop to 8 while the value stays at 6. The count becomes 2, nothing is created, and the third container is deactivated because index 2 is not below 2. It still receives a fill of 0, as it does today. I keep that on purpose: skipping inactive containers looks like a tempting saving, but it would leave them holding an old state while hidden, which is a change in behaviour and not a simplification. If the maximum rises to 10 again, the hidden container is switched back on and no new one is made.

Subtracting the index once instead of decrementing repeatedly cannot drift for realistic values. Dividing by 4 produces quarters, which a float holds exactly, so both routes reach the same number. A Value of zero gives 0 for every container in both versions, and a negative one would be clamped to 0 in both as well.

One ordering detail does move. At present every SetActive call comes before the first UpdateState call; with a single loop they alternate, container by container. For any given container activation still precedes its fill, and that is probably the only order that matters, since UpdateState is called on one container at a time. It is still worth checking that HealthContainer does not look at its neighbours when it updates.

Callers should notice nothing. Hero hands its Health to SetHealth and later passes null, and the null check in Hookup still guards the subscription and the first draw together, so null draws nothing. The HUD scene assigns ContainerPrefab from outside, and that field keeps its name and its role in Instantiate. The methods whose shape changes are all private to the class. The header comment deserves a refresh too, since it credits the growing and refilling to change events alone, while the first draw does the same work.

A test should pin the results rather than the structure. With a maximum of 10 and a value of 6, I would check for three active children at multiples of ContainerPadding along x with fills of 1, 0.5 and 0. I would then lower the maximum to 8, expect the third child to be inactive but still present, and raise it back to 10 to confirm that it reappears without a fourth being created. A last check would be that the row is complete right after SetHealth, before any change event fires.

@@ -1,8 +1,9 @@
 /*
  * Draws the hero's health as a row of containers, each holding HEALTH_PER_CONTAINER points.
  * SetHealth swaps the watched Health: it unsubscribes from the old one and destroys its
- * containers, then subscribes to the new one and redraws at once. Every change event grows the row
- * to fit the maximum health and refills the containers in order.
+ * containers, then subscribes to the new one and redraws at once. Every redraw, that first one and
+ * the one on each change event, grows the row to fit the maximum health, then shows or hides and
+ * fills each container by its place in the row.
  */
 using BELTENIX;
 using System;
@@ -44,16 +45,24 @@
             if (heroHealth != null)
             {
                 heroHealth.OnChanged += OnChanged;
-                // Called with a zero delta to build and fill the containers immediately.
-                OnChanged(0);
+                // Builds and fills the containers without waiting for the first change event.
+                Redraw();
             }
         }
 
         void OnChanged(int delta)
         {
-            CreateMissingContainers();
+            Redraw();
+        }
 
-            UpdateContainerStates();
+        void Redraw()
+        {
+            // Divides as floats and then rounds up. A MaxValue of 10 gives 2.5, so 3 containers,
+            // while 8 gives exactly 2.
+            int containersCount = Mathf.CeilToInt(heroHealth.MaxValue / HEALTH_PER_CONTAINER);
+
+            CreateMissingContainers(containersCount);
+            UpdateContainerStates(containersCount);
         }
 
         void ClearContainers()
@@ -65,59 +74,45 @@
             containers.Clear();
         }
 
-        void CreateMissingContainers()
+        void CreateMissingContainers(int containersCount)
         {
-            int maxHealth = heroHealth.MaxValue;
-            // Divides as floats and then rounds up. A MaxValue of 10 gives 2.5, so 3 containers,
-            // while 8 gives exactly 2.
-            int containersCount = Mathf.CeilToInt(maxHealth / HEALTH_PER_CONTAINER);
-            if (containersCount > containers.Count)
+            while (containers.Count < containersCount)
             {
-                for (int i = containers.Count; i < containersCount; i++)
-                {
-                    HealthContainer container = CreateNewContainer();
-                    Vector3 pos = container.transform.localPosition;
-                    // Containers sit ContainerPadding apart along x, by index.
-                    pos.x = i * ContainerPadding;
-                    container.transform.localPosition = pos;
-                }
-            }
-
-            int containerIndex = 0;
-            // After the maximum drops, surplus containers are deactivated rather than destroyed,
-            // and they reappear if it rises again.
-            foreach (HealthContainer container in containers)
-            {
-                container.gameObject.SetActive(containerIndex < containersCount);
-                containerIndex++;
+                CreateNewContainer();
             }
         }
 
-        void UpdateContainerStates()
+        void UpdateContainerStates(int containersCount)
         {
             // Health is spent from the first container onward. A Value of 6 gives 1.5, so the
             // first container gets 1, the second 0.5 and the rest 0 after clamping.
             float filledContainers = heroHealth.Value / HEALTH_PER_CONTAINER;
 
-            foreach (HealthContainer container in containers)
+            for (int i = 0; i < containers.Count; i++)
             {
-                float healthInContainer = Mathf.Clamp(filledContainers, 0, 1);
-                container.UpdateState(healthInContainer);
-
-                filledContainers--;
+                HealthContainer container = containers[i];
+                // After the maximum drops, surplus containers are deactivated rather than destroyed,
+                // and they reappear if it rises again.
+                container.gameObject.SetActive(i < containersCount);
+                container.UpdateState(Mathf.Clamp(filledContainers - i, 0, 1));
             }
         }
 
-        HealthContainer CreateNewContainer()
+        void CreateNewContainer()
         {
             HealthContainer container = GameObject.Instantiate(ContainerPrefab, transform.position, Quaternion.identity);
             // Parented keeping world position, then the scale is reset to one so the parent's
             // scale does not resize the container.
             container.transform.SetParent(this.transform, true);
             container.transform.localScale = Vector3.one;
+
+            // Containers sit ContainerPadding apart along x, by index. The count is the index of
+            // the new container only until it is added to the list.
+            Vector3 pos = container.transform.localPosition;
+            pos.x = containers.Count * ContainerPadding;
+            container.transform.localPosition = pos;
+
             containers.Add(container);
-
-            return container;
         }
 
         private void OnDestroy()
